Rows in the stock-in/stock-out declaration list do not follow their own values. When the review state of a row changes after it has been loaded, the displayed state text stays as it was, because nothing announces the change. The two dates are also awkward to show: an unassigned date holds DateTime.MinValue, and a view bound to it displays that placeholder as a real date. I want the row itself to offer display-ready text for both dates, empty when a date is unassigned. That text and the state text should notify whenever the value behind them actually changes.

The model is a plain observable row. Every stored property goes through MvvmLight's Set, which writes the field and raises PropertyChanged only when the value really differs. ReviewSate is the exception. It is an auto-property, so assigning it raises nothing. CurrentState has no field at all: it returns EnumHelper.Discription(ReviewSate) on every read. Its own comment admits the consequence: a bound view shows a new state only when it happens to read the property again. On an existing row in an ObservableCollection, a WPF binding will not re-read it on its own, so a state change is invisible until the collection is rebuilt.

The dates have a related display problem. The field comment on _IntendedDateWarehousing says it holds DateTime.MinValue until assigned, and so does DeclarationTime. Nothing distinguishes "no date" from a real date. A column bound straight to either property shows the year-one placeholder as though it were meaningful. Each view that wants to hide it has to carry its own converter or trigger. The row knows best when its date is unassigned, so that decision belongs here.

Both problems share one cause. The row exposes values meant for display, and those values are not kept in step with the stored values they come from. I want one mechanism for both. Each derived display value is computed from its source on read. Whenever the source's Set reports a real change, the derived value is announced as well.

For ReviewSate, that means giving it a backing field _ReviewSate and routing the setter through Set like its siblings. Set returns true only on an actual change. When it does, I raise PropertyChanged for CurrentState with RaisePropertyChanged(() => CurrentState). CurrentState itself stays a computed getter, so there is no second copy of the state to drift. Its comment changes to say that reads still happen at call time, but the view is now told when to read again.

Another option is to turn CurrentState into a stored string and assign it inside the ReviewSate setter. I reject that. It would cache the result of EnumHelper.Discription, so the text could go stale if the description lookup depends on something like the current resource culture. It would also duplicate state in the same way the class already duplicates the stock type as InStorageType and InStorageTypeName. I do not want to add a second pair of values that nothing keeps in step.

For the dates I add two read-only companions, DeclarationTimeText and IntendedDateWarehousingText. Each is computed on read by a private static FormatDate helper. The helper returns string.Empty for DateTime.MinValue and otherwise formats the date with a fixed pattern and CultureInfo.InvariantCulture. The formats live in two private constants. DeclarationTimeFormat is "yyyy-MM-dd HH:mm:ss", because a declaration moment carries a time of day. IntendedDateFormat is "yyyy-MM-dd", because the intended warehousing date is a day. Using the invariant culture makes the text identical on every client machine. The DateTime properties themselves remain for sorting and any existing bindings. The setters of DeclarationTime and IntendedDateWarehousing become blocks that check Set's result and, on true, raise PropertyChanged for the matching text property.

I considered putting a converter in the view layer instead. But this class is the display model for these rows, and the "MinValue means unassigned" rule is already written in its comments. Keeping the rule next to the fields it describes means every view gets the same answer.

Two examples. First, a row loaded with DeclarationTime = new DateTime(2019, 3, 5, 14, 30, 0) and IntendedDateWarehousing left unassigned. Today the only date values on offer are the DateTime properties, and the unassigned one is DateTime.MinValue, which a direct binding renders as a first-of-year-one date. With the new lines, DeclarationTimeText reads "2019-03-05 14:30:00" and IntendedDateWarehousingText reads "". Later, the caller sets IntendedDateWarehousing to new DateTime(2019, 3, 8). Set returns true, PropertyChanged fires for IntendedDateWarehousing and then for IntendedDateWarehousingText, and the text now reads "2019-03-08".

Second, a row whose ReviewSate is changed after load from its current member to a different one. Today the assignment raises no event, so CurrentState keeps showing the old description in the grid. With the new lines, PropertyChanged fires for ReviewSate and then for CurrentState. A binding re-reads CurrentState and gets EnumHelper.Discription of the new value. Assigning the value the row already has makes Set return false, so neither event fires. That matches how every other property here behaves.

The edge cases are mostly about defaults and initialization. The new _ReviewSate field starts at the enum's default, exactly as the auto-property did, so a freshly constructed row reads the same CurrentState as before. The rows are built with object initializers in the service and the response adapter. During initialization the setters now raise events, but nothing is subscribed yet, so this is harmless. Those initializers keep compiling because ReviewSate still has a public getter and setter of the same type. The property keeps sharing its name with its enum type. That already works today, because the field declaration resolves ReviewSate as a type, and the lambda inside Set resolves it as the property. Only DateTime.MinValue counts as unassigned. DateTime.MaxValue or any other value is formatted normally, which is what the existing comments imply. The text properties have no setters, so nothing can make them disagree with their source dates.

The stock type pair is left alone. The header comment says nothing keeps InStorageType and InStorageTypeName in step, and that remains true. There is no mapping in this class from the number to the name, and inventing one would risk showing names that differ from what the server sends. The header comment is updated for the parts that change: ReviewSate now goes through Set and announces CurrentState, and each date has a text companion that is empty while unassigned. The IntendedDateWarehousing field comment gains a note that its text companion shows MinValue as empty. The change needs System.Globalization for CultureInfo, so that using is added beside System.

A test should pin down several things. Setting ReviewSate to a different value raises PropertyChanged for both "ReviewSate" and "CurrentState". Setting it to the same value raises nothing. CurrentState after the change equals EnumHelper.Discription of the new value. For the dates, a new row has both text properties equal to the empty string. Setting DeclarationTime to 2019-03-05 14:30:00 gives exactly "2019-03-05 14:30:00" regardless of the thread's current culture. Setting IntendedDateWarehousing raises PropertyChanged for IntendedDateWarehousingText, and setting it back to DateTime.MinValue makes that text empty again.

Callers see only additions: two newly notifying values and two new read-only text properties. Every existing property keeps its name, type and behaviour on read, and the stored format of the row is untouched.

@@ -1,7 +1,10 @@
 /*
  * Holds one stock-in or stock-out declaration row for display. Each stored property writes through
  * MvvmLight's Set and raises PropertyChanged only on an actual change. CurrentState has no field:
- * it is computed from ReviewSate through EnumHelper.Discription on every read. The stock type is
+ * it is computed from ReviewSate through EnumHelper.Discription on every read, and a real change of
+ * ReviewSate announces CurrentState as well. DeclarationTime and IntendedDateWarehousing each have
+ * a text companion that is empty while the date is unassigned (DateTime.MinValue) and is announced
+ * again whenever the date changes. The stock type is
  * kept twice, as the numeric InStorageType and the text InStorageTypeName, and nothing in the
  * class keeps the two in step.
  */
@@ -9,12 +12,23 @@
 using Zalrilia.ClientTerminal.DeliveryData.Enums;
 using Zalrilia.ClientTerminal.Resources;
 using System;
+using System.Globalization;
 
 namespace Zalrilia.ClientTerminal.DeliveryData.Models
 {
     public class StorageManagementModel : GalaSoft.MvvmLight.ObservableObject
     {
         /// <summary>
+        /// Display format for DeclarationTimeText.
+        /// </summary>
+        private const string DeclarationTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Display format for IntendedDateWarehousingText.
+        /// </summary>
+        private const string IntendedDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Declared as an int, while ReservationNumber below is a long.
         /// </summary>
         private int _SerialNumber;
@@ -49,11 +63,27 @@
         public DateTime DeclarationTime
         {
             get { return _DeclarationTime; }
-            set { Set(() => DeclarationTime, ref _DeclarationTime, value); }
-        }
-
-        /// <summary>
-        /// Holds DateTime.MinValue until assigned, as does DeclarationTime.
+            set
+            {
+                if (Set(() => DeclarationTime, ref _DeclarationTime, value))
+                {
+                    RaisePropertyChanged(() => DeclarationTimeText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DeclarationTime as display text: empty while it is unassigned (DateTime.MinValue),
+        /// otherwise formatted with DeclarationTimeFormat in the invariant culture.
+        /// </summary>
+        public string DeclarationTimeText
+        {
+            get { return FormatDate(_DeclarationTime, DeclarationTimeFormat); }
+        }
+
+        /// <summary>
+        /// Holds DateTime.MinValue until assigned, as does DeclarationTime; IntendedDateWarehousingText
+        /// shows such a value as an empty string.
         /// </summary>
         private DateTime _IntendedDateWarehousing;
 
@@ -63,7 +93,22 @@
         public DateTime IntendedDateWarehousing
         {
             get { return _IntendedDateWarehousing; }
-            set { Set(() => IntendedDateWarehousing, ref _IntendedDateWarehousing, value); }
+            set
+            {
+                if (Set(() => IntendedDateWarehousing, ref _IntendedDateWarehousing, value))
+                {
+                    RaisePropertyChanged(() => IntendedDateWarehousingText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IntendedDateWarehousing as display text: empty while it is unassigned (DateTime.MinValue),
+        /// otherwise formatted with IntendedDateFormat in the invariant culture.
+        /// </summary>
+        public string IntendedDateWarehousingText
+        {
+            get { return FormatDate(_IntendedDateWarehousing, IntendedDateFormat); }
         }
 
         private string _GoodsName;
@@ -117,8 +162,8 @@
         {
             get
             {
-                // Reads ReviewSate at call time, so a view bound to CurrentState shows a new state
-                // only when it reads the property again.
+                // Reads ReviewSate at call time; the ReviewSate setter raises PropertyChanged for
+                // CurrentState on a real change, so a bound view reads the new state then.
                 return EnumHelper.Discription(ReviewSate);
             }
         }
@@ -149,10 +194,36 @@
             set { Set(() => InStorageTypeName, ref _InStorageTypeName, value); }
         }
 
-        /// <summary>
-        /// Auto-property: assigning it raises no PropertyChanged, either for itself or for
-        /// CurrentState, which depends on it.
-        /// </summary>
-        public ReviewSate ReviewSate { get; set; }
+        private ReviewSate _ReviewSate;
+
+        /// <summary>
+        /// Stored through Set like the other properties; a real change also raises PropertyChanged
+        /// for CurrentState, which is computed from it.
+        /// </summary>
+        public ReviewSate ReviewSate
+        {
+            get { return _ReviewSate; }
+            set
+            {
+                if (Set(() => ReviewSate, ref _ReviewSate, value))
+                {
+                    RaisePropertyChanged(() => CurrentState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for display, treating DateTime.MinValue as "not assigned" and returning an
+        /// empty string for it.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
